The configure dialog test covers the two timeout errors only loosely. It checks that "9" and "ten" each raise some text containing the right alert. It never checks that the other alert is absent. It checks "nothing was applied" only once, after both presses, and never checks the saved options. An empty field and a negative number are not tried at all. A valid press is not checked to stay silent. The test should pin, for each bad timeout, exactly which alert appears and that the timeout, job list and saved options are left alone.

Right now the timeout part of the test does three things. It sets the text box to "9", presses Done and checks that the host output contains "Alert: Time out should be at least 10 seconds". It then sets "ten", presses Done and checks for "Alert: Specific valid publish timeout in seconds". Only after both presses does it assert that `cfg.Timeout` is still "30" and that `Commands.PubInfos` is still `{ a, c }`. The comment above the block says each bad value "applies nothing", but the assertions do not check that one case at a time.

That leaves several gaps in how the test guards the error path. First, if the "9" press wrongly applied the dialog and the "ten" press somehow restored it, the final check would pass. That is unlikely, but the test claims more than it shows. Second, `Assert.Contains` only proves the right message is in the output. It does not prove the wrong one is missing. If validation fell through and raised both alerts for one input, the test would still pass. Third, just before these presses the test ticks `pubModified` and `ignoreMS` and clears the DWG type. A rejected Done should not save any of that. Yet `Settings.Default` is only inspected after the valid press, so a bad timeout that saved settings early would go unnoticed.

There are also inputs the error path probably has to handle that the test never tries. An empty text box is the most obvious one a user hits, and it should fall on the validity alert side because nothing parses. A negative number parses fine but is below 10, so it should raise the minimum alert, not the validity one. Each pins the branch more precisely than "9" and "ten" alone.

Finally, the happy path is never checked for silence. The valid press with "10" is called directly, so a stray alert raised alongside a successful apply would pass.

I will move the rejected case into one private static helper next to the test. It types the text, presses Done, captures the host output, and then asserts four things: the expected alert is there, the other alert is not, the timeout is still "30" and the job list equals the one passed in, and the saved options are untouched. For the options, `pubModified` and `ignoreMS` must still be false and `readDwg` still true, as reset at the top of the test. The two alert texts become class constants, so the helper and the calls use exactly the same strings. The helper picks "the other alert" by comparing against one of the constants. With only two messages, that is simpler than passing both.

I considered writing the four checks inline after each press. With four inputs that would be a long run of near-identical lines where a copy slip is easy, so a helper is the better fit. I also kept the helper outside the test method rather than as a local function. That way it reads as a named check, and the shared dialog state stays in the one test method, as the header comment describes.

For example, with "9" today the test only knows the output contains the minimum alert. With the helper it also knows the validity alert is absent, `cfg.Timeout` is "30", `Commands.PubInfos` is still `{ a, c }`, and `pubModified` and `ignoreMS` are still false even though their boxes are ticked. With "" nothing runs today. With the helper, the press must produce "Alert: Specific valid publish timeout in seconds" and leave the same state. That is probably what the dialog does, since an empty string cannot be parsed as a number, but the first run of the sharpened test will confirm it. "-5" likewise must produce the minimum alert, assuming the dialog parses signed numbers, which int parsing does.

The order of the calls matters because the test shares one dialog. Every rejected press must leave the state unchanged, so the later valid press with "10" still starts from the same dialog. It then applies the DWG filter, sets the timeout to "10" and saves the three options, exactly as before. The valid press now also runs through `Helpers.HostOutput`, and the test asserts that no "Alert:" text appears, so success must be silent.

The header comment and the block comments need to match. The file header should mention that a bad timeout raises its alert and applies nothing. The comment above the rejected inputs should name all four cases and their alerts. The comment above the valid press should say it raises no alert. The existing assertions after the valid press stay: `Timeout` becomes "10", `PubInfos` becomes `{ a }`, and the three settings are saved. No existing check is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the configure dialog over a job of two temporary drawings, a.dxf and c.dwg, checking how
- * its ticks change each PublishInfo and how Done applies the timeout, job list and settings. The
- * steps share one dialog and job list, so each block starts from the state the previous block
- * left.
+ * its ticks change each PublishInfo and how Done applies the timeout, job list and settings, or,
+ * for a bad timeout, raises only the matching alert and applies none of them. The steps share one
+ * dialog and job list, so each block starts from the state the previous block left.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +13,9 @@
 {
     public class ConfigureDlgTests
     {
+        const string TooShortAlert = "Alert: Time out should be at least 10 seconds";
+        const string NotNumberAlert = "Alert: Specific valid publish timeout in seconds";
+
         [Fact]
         public void TypeTicks_DrawingAndLayoutTicks_SelectAll_AndTheTimeoutRule()
         {
@@ -75,23 +78,39 @@
                 cfg.Control<CheckBox>("pubModified").Checked = true;
                 cfg.Control<CheckBox>("ignoreMS").Checked = true;
                 TextBox seconds = cfg.Control<TextBox>("textSeconds");
-                // A timeout below 10 and a non-numeric one each raise a host alert and apply
-                // nothing: the timeout stays 30 and the job list is untouched.
-                seconds.Text = "9";
-                Assert.Contains("Alert: Time out should be at least 10 seconds", Helpers.HostOutput(() => cfg.Press("button_Done")));
-                seconds.Text = "ten";
-                Assert.Contains("Alert: Specific valid publish timeout in seconds", Helpers.HostOutput(() => cfg.Press("button_Done")));
-                Assert.Equal("30", cfg.Timeout);
-                Assert.Equal(new[] { a, c }, Commands.PubInfos);
+                // A timeout below 10, negative ones included, raises the minimum alert, and an
+                // empty or non-numeric one raises the validity alert. Each raises only its own
+                // alert and applies nothing: the timeout stays 30, the job list is untouched and
+                // the ticked options are not saved.
+                PublishInfo[] jobs = { a, c };
+                AssertTimeoutRejected(cfg, "9", TooShortAlert, jobs);
+                AssertTimeoutRejected(cfg, "-5", TooShortAlert, jobs);
+                AssertTimeoutRejected(cfg, "ten", NotNumberAlert, jobs);
+                AssertTimeoutRejected(cfg, "", NotNumberAlert, jobs);
 
-                // A valid timeout applies the dialog: drawings of the hidden DWG type leave the
-                // job list, and the three options are saved.
+                // A valid timeout raises no alert and applies the dialog: drawings of the hidden
+                // DWG type leave the job list, and the three options are saved.
                 seconds.Text = "10";
-                cfg.Press("button_Done");
+                Assert.DoesNotContain("Alert:", Helpers.HostOutput(() => cfg.Press("button_Done")));
                 Assert.Equal("10", cfg.Timeout);
                 Assert.Equal(new[] { a }, Commands.PubInfos);
                 Assert.True(Settings.Default.pubModified && Settings.Default.ignoreMS && !Settings.Default.readDwg);
             }
         }
+
+        // Types a timeout Done must refuse, presses Done and checks that the expected alert, and
+        // not the other one, is raised while the timeout, job list and saved options stay as they
+        // were before the press.
+        static void AssertTimeoutRejected(ConfigureDlg cfg, string text, string alert, PublishInfo[] jobs)
+        {
+            cfg.Control<TextBox>("textSeconds").Text = text;
+            string output = Helpers.HostOutput(() => cfg.Press("button_Done"));
+            Assert.Contains(alert, output);
+            Assert.DoesNotContain(alert == TooShortAlert ? NotNumberAlert : TooShortAlert, output);
+            Assert.Equal("30", cfg.Timeout);
+            Assert.Equal(jobs, Commands.PubInfos);
+            Assert.False(Settings.Default.pubModified || Settings.Default.ignoreMS);
+            Assert.True(Settings.Default.readDwg);
+        }
     }
 }
